The end-to-end tests for insfonts spell the same pieces out several times. The fonts folder under windir is built by hand in the constructor and again in three places of the first test. The check that an installed font matches the DejaVu source byte for byte is written out once per font. The test with the broken file repeats the folder-creating part of AddFont inline. If the layout of either temporary folder changes, several lines have to be found and changed in step. The tests should state each of these things once and keep every current check.

The test class runs insfonts.exe under Mono in a fresh working folder, with windir pointed at a second temporary folder that already has an empty fonts subfolder. The fonts path is what most assertions look at, yet the class has no name for it. The constructor builds it with Path.Combine(windir, "fonts"). The first test builds it again three more times, once when it seeds the stale "older copy" file and twice inside the byte comparisons, each time as Path.Combine(windir, "fonts", someName).

The byte comparison is repeated too. Each installed font is checked with Assert.Equal(File.ReadAllBytes(DejaVu + name), File.ReadAllBytes(Path.Combine(windir, "fonts", name))). The font name appears twice per line, and nothing forces the two copies to agree. A typo that checks the Serif source against the Sans target would fail loudly. A more subtle slip, such as a different folder on one side, would read as a real failure of the program.

The third duplication is in KeepsAFileThatIsNotAFont. AddFont already knows how to turn a name and a subfolder into a path under the working folder and how to make sure that folder exists. The broken-file test cannot use AddFont, because AddFont also copies a DejaVu font into place. So it repeats the Path.Combine and the Directory.CreateDirectory(Path.GetDirectoryName(...)) itself, and only the final write differs.

I will give the fonts folder a field, fonts, set once in the constructor and used for the directory creation. It cannot be a field initializer like folder and windir, because C# does not let one instance initializer read another instance field. Assigning it at the top of the constructor body is the plain way. The initializers of folder and windir run before the body, so windir is already set when fonts is computed.

The path-and-folder half of AddFont becomes a small helper, Place. It returns the path under the working folder after creating its directory. AddFont becomes Place followed by File.Copy, and the broken-file test becomes Place followed by File.WriteAllText. I keep the AddFont name and signature, since it is the natural call for the font-laying tests. The comment about the empty subfolder moves to Place, where the path is now built. I reword it slightly, because Place hands back a path that the caller fills in rather than a file it has already copied.

The byte check becomes AssertInstalled(name). It takes the name once and compares DejaVu + name against Path.Combine(fonts, name). I put a comment there saying why it compares bytes rather than testing existence. The first test deliberately seeds a different file under the same name, and an existence check would pass against that stale file. This was stated in the test's own comment, but it belongs with the assertion that relies on it. The test's comment about the older copy still reads correctly: the comparison below, now two AssertInstalled calls, is what shows that the file gets overwritten.

I considered one helper that both lays out a font and later checks it, but that would bind setup and verification together. It would also hide the point of the first test, which is that the font in the subfolder ends up installed too. I also considered a fonts-path helper method instead of a field. A field fits better, because it is a single value fixed for the life of each test instance. xUnit builds a new instance per test, so each test still gets its own folders and its own fonts path.

The paths come out exactly as before. For AddFont("DejaVuSans.ttf", "") the path is Path.Combine(folder, "", "DejaVuSans.ttf"), which is folder/DejaVuSans.ttf. Directory.CreateDirectory on folder is harmless because the folder already exists, and the DejaVu file is copied there. That holds under the present lines and under the new ones. For the broken file, the present code computes folder/sub/broken.ttf, creates folder/sub and writes "not a font". Place("broken.ttf", "sub") returns the same path after creating the same folder, and the test then writes the same text. AssertInstalled("DejaVuSerif.ttf") reads DejaVu + "DejaVuSerif.ttf" and windir/fonts/DejaVuSerif.ttf, the same two files the inline line read.

No check is dropped or loosened. The first test still asserts "0", compares both fonts byte for byte, and reads win.ini expecting exactly the three lines in order. It still asserts that neither source file survives. ReportsNothingToInstall is untouched. Its comment about the fonts folder made by the constructor stays true, because the constructor still makes that folder, now through the field. KeepsAFileThatIsNotAFont still expects "2" and still asserts that the broken file exists afterwards.

I am not adding new assertions to the broken-file test, such as whether the good font reached fonts or whether broken.ttf was kept out of it. Nothing here pins down what insfonts does with the good font when it returns "2". Guessing would turn a refactor into a claim about the program's behaviour.

The one ordering detail to watch is that the stale file in the first test must be written before Run. That is unchanged: it is still written right after the fonts are laid out, just through the fonts field. Run itself stays as it is, with the same working folder, windir and MONO_IOMAP variables, the 30-second wait and the trimmed output. So the tests exercise the program exactly as before, and only their own bookkeeping gets shorter.

@@ -22,9 +22,14 @@
 		/// </summary>
 		string folder = Directory.CreateTempSubdirectory().FullName;
 		string windir = Directory.CreateTempSubdirectory().FullName;
+		/// <summary>
+		/// The fonts subfolder of windir, where the program copies every font it installs.
+		/// </summary>
+		string fonts;
 
 		public ProgramTests() {
-			Directory.CreateDirectory(Path.Combine(windir, "fonts"));
+			fonts = Path.Combine(windir, "fonts");
+			Directory.CreateDirectory(fonts);
 		}
 
 		string Run() {
@@ -51,13 +56,24 @@
 			}
 		}
 
-		string AddFont(string name, string subfolder) {
-			// An empty subfolder puts the font directly in the working folder, and the returned
-			// path lets a test check later whether the source file was removed.
+		string Place(string name, string subfolder) {
+			// An empty subfolder puts the file directly in the working folder, and the returned
+			// path lets a test write the file there and check later whether it was removed.
 			string path = Path.Combine(folder, subfolder, name);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			return path;
+		}
+
+		string AddFont(string name, string subfolder) {
+			string path = Place(name, subfolder);
 			File.Copy(DejaVu + name, path);
 			return path;
+		}
+
+		void AssertInstalled(string name) {
+			// Compares bytes rather than existence, so a stale file left under the same name in
+			// fonts does not pass for the installed font.
+			Assert.Equal(File.ReadAllBytes(DejaVu + name), File.ReadAllBytes(Path.Combine(fonts, name)));
 		}
 
 		[Fact]
@@ -66,11 +82,11 @@
 			string serif = AddFont("DejaVuSerif.ttf", "sub");
 			// A different file already sits under the same name in fonts, so the byte comparison
 			// below shows that it gets overwritten.
-			File.WriteAllText(Path.Combine(windir, "fonts", "DejaVuSans.ttf"), "older copy");
+			File.WriteAllText(Path.Combine(fonts, "DejaVuSans.ttf"), "older copy");
 
 			Assert.Equal("0", Run());
-			Assert.Equal(File.ReadAllBytes(DejaVu + "DejaVuSans.ttf"), File.ReadAllBytes(Path.Combine(windir, "fonts", "DejaVuSans.ttf")));
-			Assert.Equal(File.ReadAllBytes(DejaVu + "DejaVuSerif.ttf"), File.ReadAllBytes(Path.Combine(windir, "fonts", "DejaVuSerif.ttf")));
+			AssertInstalled("DejaVuSans.ttf");
+			AssertInstalled("DejaVuSerif.ttf");
 			string[] ini = File.ReadAllLines(Path.Combine(windir, "win.ini"));
 			// win.ini must hold exactly these three lines in this order, with the top-level font
 			// before the one in the subfolder.
@@ -89,8 +105,7 @@
 		[Fact]
 		public void KeepsAFileThatIsNotAFont() {
 			AddFont("DejaVuSans.ttf", "");
-			string broken = Path.Combine(folder, "sub", "broken.ttf");
-			Directory.CreateDirectory(Path.GetDirectoryName(broken));
+			string broken = Place("broken.ttf", "sub");
 			File.WriteAllText(broken, "not a font");
 
 			// One good font together with one unreadable file gives "2", and the unreadable file
